In multiple-times mode the daily schedule editor lists every backup time one after another. Times that run the morning after the scheduled day sit at the end with nothing marking them, so 01:00 looks like part of the same day. A frequent schedule also becomes a very long wrapped list.

Make the text readable at a glance. Put times in clock order, say which day each group belongs to whenever some run the following morning, and shorten four or more evenly spaced times to a range with its interval. Hovering over a shortened text should still show every time.

The text shown in multiple-times mode comes from GetMultipleTimeString. It walks the array once, asks tempSchedule.RequiresDayShift for each time, and puts the time into one of two builders. The shifted builder is then appended to the other, and the trailing separator is trimmed off. So the method already knows which times fall on the following morning, but it throws that knowledge away at the moment it joins the two halves.

The consequence shows with three times, 06:00, 01:00 and 12:00, where only 01:00 needs the day shift. Writing the times in 24-hour form for illustration, the present lines give "06:00, 12:00, 01:00". The odd order is the only hint that 01:00 is different, and a reader can just as easily take it for an unsorted list. For a backup schedule that matters, because the day on which a backup runs is exactly what the user is trying to confirm.

The second weakness is length. Every time gets its own entry, whatever the pattern. A schedule that runs each half hour from 08:00 to 18:00 has 21 times, so the label receives 21 entries. UpdateUI constrains the label's width before and after setting the text, so a text like that probably wraps over several lines and pushes the row taller, while saying something that fits in a few words.

I want the same method to produce a summary instead of a dump. GetMultipleTimeString keeps its name, parameter and null handling, and UpdateUI keeps assigning its result to multipleTimeLabel.Text between the two width passes. That way the measurement still happens on the final text, and no layout code has to know that the wording is different.

The first step is to split the array by RequiresDayShift into two lists and sort each one. Sorting is needed because an even spacing can only be recognised between neighbours in clock order. It also changes what the user sees: today each half keeps the order in which the times are stored, so 12:00 followed by 06:00 is shown that way, and from now on it reads 06:00, 12:00. The lists are fresh copies, so the array held by the schedule keeps its own order and nothing about saving depends on the display.

For the day wording I reuse ON_SCHEDULED_DAY and ON_FOLLOWING_DAY, which already hold "on the scheduled day" and "the following morning". Using them keeps the vocabulary in one place and avoids a second pair of translations for the same idea. The phrase follows the times, through a small format string, so a translator can reverse the order if the language asks for it. The two groups are parted by a semicolon, because commas already separate the times inside each group.

I name the days only when at least one time is shifted. If nothing runs the following morning, a phrase would add words without telling the user anything, and the common short case such as 06:00, 12:00, 18:00 should still read as just those three times. With the first example the new lines give "06:00, 12:00 on the scheduled day; 01:00 the following morning". If all times are shifted, only the second half appears, with its phrase and without a stray semicolon.

For the shortening, GetEvenRunLength starts at one position, takes the gap to the next time, and counts how far that same gap continues. A run of four or more becomes one entry; anything shorter is listed time by time. Four is a deliberate threshold: three entries are still easy to read, and a range standing for three times saves little. When a run is too short, only its first time is consumed, so 06:00, 08:00, 09:00, 10:00, 11:00 lists 06:00 and then recognises the hourly run that begins at 08:00.

Gaps need some care. Two identical times have a gap of zero, which is no interval at all, so such a pair never starts a run and duplicates stay listed as they are now. A gap that is not a whole number of minutes is also refused, because the range could only describe it with a rounded number. Whole-hour gaps are worded in hours, with a separate wording for exactly one hour; everything else is given in minutes. The half-hour example therefore becomes "08:00 to 18:00 every 30 min" instead of 21 entries.

I considered recognising runs across the whole list before splitting it by day. An hourly schedule over the full day would then collapse to a single range, but that range would cross the boundary between the scheduled day and the following morning and hide the very distinction I want to show. Looking for runs inside each group keeps both facts, at the price of two ranges in that case.

A range describes its times completely, yet someone checking one particular time should not have to count intervals. So the label gets a tooltip with the full list, under the day phrase for each group and with eight times to a row. The 21 half-hour times take three rows of eight, eight and five under one heading. One time per row would be simpler, but a schedule every quarter of an hour has 96 times and could run off the screen; in rows of eight it needs twelve lines, plus a heading for each day involved.

The tooltip appears only when something has been shortened. GetTimeParts returns fewer entries than it was given times exactly when a run was collapsed, so comparing the two counts is enough and no extra flag is needed. Otherwise the details are an empty string, which clears whatever the tooltip held for an earlier schedule. The default display time is short for reading a long list, so I raise AutoPopDelay to 30000 milliseconds. The tooltip is created with the components container, so it belongs to the control's designer components rather than standing alone.

The new wordings are static strings marked LocalizedSetting like the ones beside them. I expect that a language without a translation for them simply keeps the English default, but how LocalizedSettings treats an entry it does not find still has to be checked before release. The comment on TIMES_SEPARATOR describes trimming that no longer happens once the entries are joined, so it has to change as well. ScheduleEditorProvider constructs the control with a schedule, and that constructor keeps its signature.

A test should pin the wording by driving a schedule through the control and reading the label. It should cover three unshifted times that stay a plain list, unsorted input, a mix with one shifted time, only shifted times, and runs of exactly three and exactly four. It should also cover duplicate times, a gap with odd seconds, and an isolated time just ahead of a run. For the tooltip, it should check that it is empty for a plain list and holds every time for a shortened one, and that the schedule's own array keeps its order.

@@ -1,6 +1,6 @@
 /*
  * Edits a daily backup schedule in either a single-time mode (one time picker) or a multiple-times
- * mode (a label listing the times, plus a Change button that opens a dialog). All edits go to a
+ * mode (a label summarising the times, plus a Change button that opens a dialog). All edits go to a
  * working copy, tempSchedule, while scheduleSetting keeps the caller's object: LoadMe copies
  * scheduleSetting into the working copy and redraws, and SaveMe copies it back. UpdateUI picks the
  * mode from the number of BackupTimes, fills the controls and resizes the layout twice, once at
@@ -8,6 +8,7 @@
  * set HasChanged and may raise LogicalDayChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -50,8 +51,8 @@
         [TargetedLocalizedSetting("backupLabel", "Text")]
         private static string lsBackupLabelText = "Back up";
         /// <summary>
-        /// Placed between times followed by a space. GetMultipleTimeString trims only this string's
-        /// first character and spaces from the end of its result.
+        /// Placed between the times of one day, followed by a space, in multipleTimeLabel and in
+        /// its tooltip.
         /// </summary>
         [LocalizedSetting]
         private static string TIMES_SEPARATOR = ",";
@@ -60,12 +61,33 @@
         [LocalizedSetting]
         public static string ON_FOLLOWING_DAY = "the following morning";
         /// <summary>
+        /// Placed between the times of the scheduled day and those of the following morning,
+        /// followed by a space.
+        /// </summary>
+        [LocalizedSetting]
+        private static string DAYS_SEPARATOR = ";";
+        /// <summary>
         /// UpdateUI picks this text or lsDISABLED from WbadminGlobalSettings.BackupType.
         /// </summary>
         [LocalizedSetting]
         private static string lsENABLED = "Incremental imaging is <l>enabled...</l>";
         [LocalizedSetting]
         private static string lsDISABLED = "Incremental imaging is <l>disabled...</l>";
+        /// <summary>
+        /// {0} is the text for the times, {1} is ON_SCHEDULED_DAY or ON_FOLLOWING_DAY.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsTIMES_ON_DAY = "{0} {1}";
+        /// <summary>
+        /// These three describe evenly spaced times. {0} is the first time, {1} the last one and
+        /// {2} the number of hours or minutes between two neighbours.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsEVERY_HOUR = "{0} to {1} every hour";
+        [LocalizedSetting]
+        private static string lsEVERY_N_HOURS = "{0} to {1} every {2} hours";
+        [LocalizedSetting]
+        private static string lsEVERY_N_MINUTES = "{0} to {1} every {2} min";
 
         private LinkLabelWithLocalization incrementalImageLinkLabel;
         private TableLayoutPanel tableLayoutPanel1;
@@ -76,6 +98,7 @@
         private Button setButton;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label multipleTimeLabel;
+        private ToolTip timesToolTip;
         private Label backupLabel;
         private IContainer components = null;
 
@@ -102,6 +125,15 @@
         /// </summary>
         private bool dayShiftActivatedForMultipleTimesSelection = true;
         private TimeSpan[] timesForMultipleTimeSelection = new TimeSpan[0];
+
+        /// <summary>
+        /// Fewer evenly spaced times than this are listed one by one instead of as a range.
+        /// </summary>
+        private const int MIN_EVEN_RUN_LENGTH = 4;
+        /// <summary>
+        /// Keeps the tooltip of a very frequent schedule from growing taller than the screen.
+        /// </summary>
+        private const int TOOLTIP_TIMES_PER_ROW = 8;
 
         /// <summary>
         /// Loads the localized values into the static string fields before any instance localizes
@@ -275,6 +307,7 @@
                 this.SetSingleTimeVisible(false);
                 this.ConstrainMultipleTimeLabelWidth();
                 this.multipleTimeLabel.Text = this.GetMultipleTimeString(this.tempSchedule.BackupTimes);
+                this.timesToolTip.SetToolTip(this.multipleTimeLabel, this.GetMultipleTimeDetails(this.tempSchedule.BackupTimes));
                 this.ConstrainMultipleTimeLabelWidth();
                 this.flowLayoutPanel1.PerformLayout();
             }
@@ -395,10 +428,10 @@
         }
 
         /// <summary>
-        /// Lists the times that need no day shift first and the shifted ones after, each group in
-        /// input order. For example, with 06:00, 01:00 and 12:00, where only 01:00 is shifted, the
-        /// order is 06:00, 12:00, 01:00. The trailing separator is trimmed, and an empty array
-        /// gives an empty string.
+        /// Summarises the times that need no day shift first and the shifted ones after, each group
+        /// in clock order. The days are named only if there is a shifted time. For example, with
+        /// 06:00, 01:00 and 12:00, where only 01:00 is shifted, the result is "06:00, 12:00 on the
+        /// scheduled day; 01:00 the following morning". An empty array gives an empty string.
         /// </summary>
         private string GetMultipleTimeString(TimeSpan[] times)
         {
@@ -407,24 +440,156 @@
                 return string.Empty;
             }
 
+            List<TimeSpan> scheduledDay = this.GetDayGroup(times, false);
+            List<TimeSpan> followingDay = this.GetDayGroup(times, true);
+
+            string scheduledText = string.Join(TIMES_SEPARATOR + " ", GetTimeParts(scheduledDay).ToArray());
+            if (followingDay.Count == 0)
+            {
+                return scheduledText;
+            }
+
+            string followingText = string.Join(TIMES_SEPARATOR + " ", GetTimeParts(followingDay).ToArray());
+            followingText = string.Format(lsTIMES_ON_DAY, followingText, ON_FOLLOWING_DAY);
+            if (scheduledDay.Count == 0)
+            {
+                return followingText;
+            }
+
+            return string.Format(lsTIMES_ON_DAY, scheduledText, ON_SCHEDULED_DAY) + DAYS_SEPARATOR + " " + followingText;
+        }
+
+        /// <summary>
+        /// Gives the tooltip text with every single time, grouped by day. It is empty if the label
+        /// already lists all times, and an empty text removes the tooltip.
+        /// </summary>
+        private string GetMultipleTimeDetails(TimeSpan[] times)
+        {
+            if (times == null)
+            {
+                return string.Empty;
+            }
+
+            List<TimeSpan> scheduledDay = this.GetDayGroup(times, false);
+            List<TimeSpan> followingDay = this.GetDayGroup(times, true);
+
+            // A group has fewer parts than times only if some of them were shortened to a range.
+            if (GetTimeParts(scheduledDay).Count == scheduledDay.Count
+                && GetTimeParts(followingDay).Count == followingDay.Count)
+            {
+                return string.Empty;
+            }
+
             StringBuilder s = new StringBuilder();
-            StringBuilder sShifted = new StringBuilder();
+            AppendTimeRows(s, scheduledDay, ON_SCHEDULED_DAY);
+            AppendTimeRows(s, followingDay, ON_FOLLOWING_DAY);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the times that do or do not need the day shift. The given array
+        /// keeps its order.
+        /// </summary>
+        private List<TimeSpan> GetDayGroup(TimeSpan[] times, bool shifted)
+        {
+            List<TimeSpan> group = new List<TimeSpan>();
             foreach (TimeSpan t in times)
             {
-                if (this.tempSchedule.RequiresDayShift(t))
+                if (this.tempSchedule.RequiresDayShift(t) == shifted)
                 {
-                    sShifted.Append(TimeSpanFormatter.FormatTimeSpanShort(t));
-                    sShifted.Append(TIMES_SEPARATOR + " ");
+                    group.Add(t);
+                }
+            }
+            group.Sort();
+            return group;
+        }
+
+        /// <summary>
+        /// Turns sorted times into display texts: one per range of evenly spaced times, and one per
+        /// time for all others.
+        /// </summary>
+        private static List<string> GetTimeParts(List<TimeSpan> group)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < group.Count)
+            {
+                int length = GetEvenRunLength(group, i);
+                if (length >= MIN_EVEN_RUN_LENGTH)
+                {
+                    parts.Add(FormatEvenRun(group[i], group[i + length - 1], group[i + 1] - group[i]));
+                    i += length;
                 }
                 else
                 {
-                    s.Append(TimeSpanFormatter.FormatTimeSpanShort(t));
-                    s.Append(TIMES_SEPARATOR + " ");
+                    // Only one time is consumed, because the next one may start a longer run.
+                    parts.Add(TimeSpanFormatter.FormatTimeSpanShort(group[i]));
+                    i++;
                 }
             }
-            s.Append(sShifted);
-
-            return s.ToString().TrimEnd(new char[] { TIMES_SEPARATOR[0], ' ' });
+            return parts;
+        }
+
+        /// <summary>
+        /// Counts the times from start on that keep the same distance. Equal times and distances
+        /// that are not whole minutes never form a run.
+        /// </summary>
+        private static int GetEvenRunLength(List<TimeSpan> group, int start)
+        {
+            if (start + 1 >= group.Count)
+            {
+                return 1;
+            }
+
+            TimeSpan step = group[start + 1] - group[start];
+            if (step <= TimeSpan.Zero || step.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                return 1;
+            }
+
+            int end = start + 1;
+            while (end + 1 < group.Count && group[end + 1] - group[end] == step)
+            {
+                end++;
+            }
+            return end - start + 1;
+        }
+
+        private static string FormatEvenRun(TimeSpan first, TimeSpan last, TimeSpan step)
+        {
+            string firstText = TimeSpanFormatter.FormatTimeSpanShort(first);
+            string lastText = TimeSpanFormatter.FormatTimeSpanShort(last);
+
+            if (step.Ticks % TimeSpan.TicksPerHour != 0)
+            {
+                return string.Format(lsEVERY_N_MINUTES, firstText, lastText, step.Ticks / TimeSpan.TicksPerMinute);
+            }
+
+            long hours = step.Ticks / TimeSpan.TicksPerHour;
+            return string.Format(hours == 1 ? lsEVERY_HOUR : lsEVERY_N_HOURS, firstText, lastText, hours);
+        }
+
+        /// <summary>
+        /// Appends the day text and below it the times in rows. An empty group adds nothing.
+        /// </summary>
+        private static void AppendTimeRows(StringBuilder s, List<TimeSpan> group, string dayText)
+        {
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            if (s.Length > 0)
+            {
+                s.Append(Environment.NewLine);
+            }
+            s.Append(dayText);
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                s.Append(i % TOOLTIP_TIMES_PER_ROW == 0 ? Environment.NewLine : TIMES_SEPARATOR + " ");
+                s.Append(TimeSpanFormatter.FormatTimeSpanShort(group[i]));
+            }
         }
 
         /// <summary>
@@ -507,6 +672,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.timesToolTip = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.backupLabel = new Label();
             this.enumPicker1 = new EnumPicker();
@@ -676,6 +843,10 @@
             this.incrementalImageLinkLabel.UseCompatibleTextRendering = true;
             this.incrementalImageLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.incrementalImageLinkLabel_LinkClicked);
             // 
+            // timesToolTip
+            // 
+            this.timesToolTip.AutoPopDelay = 30000;
+            // 
             // MultipleTimeDailyControl
             // 
             this.AutoSize = true;
